The felt-tip brush always puts its colour on top of what is already in the drawing texture. Colouring in a shape therefore tints or covers the outlines that were drawn first, and the one-pixel line overwrites them outright. We want a setting on the brush, off unless turned on, that makes strokes go behind existing colour: opaque pixels stay exactly as they are, partly transparent ones let the new colour show through only where they are see-through, and empty ones take the stroke as usual. It should hold for the soft stroke and the one-pixel line alike. Brushes that leave it off must paint as they do today.

The soft stroke has one rule for a pixel that already holds colour. When color2.a is above 1e-05, the result is Color.Lerp(color2, col, alpha), so the old colour moves towards the stroke colour by the stroke's strength, however opaque the old colour is. DrawMaskedLine is blunter: once drawPixel is true it calls texture.SetPixel with m_primaryColor, and whatever was there is gone. Neither path has a way to say that existing colour should win.

That is the wrong behaviour when someone draws an outline first and colours it in afterwards. Take an opaque black outline pixel (0, 0, 0, 1) and an opaque blue stroke that reaches it with alpha 0.5. Today the lerp gives (0, 0, 0.5, 1), a dark blue, and each further pass moves it closer to pure blue. The one-pixel line turns the same pixel blue in a single step. The outline can only be protected by not touching it, which is hard with a soft brush.

What I want is ordinary compositing with the order reversed: the existing pixel lies on top and the stroke lies underneath. The combined alpha is existing.a + (1 - existing.a) * alpha. The stroke contributes only through the transparent share of the pixel, so its weight in the final colour is (1 - existing.a) * alpha divided by that combined alpha. The division is needed because the texture's colours are not multiplied by their alpha, as the present lerp on plain colour values implies.

With the black pixel above, the combined alpha is 1 and the stroke's weight is 0, so the pixel stays (0, 0, 0, 1) no matter how many passes go over it. A soft edge is the more interesting case. For red at (1, 0, 0, 0.5) and blue at alpha 0.5, the present line gives (0.5, 0, 0.5, 0.75). Painting behind gives the same alpha of 0.75, but the weight is 0.25 / 0.75, one third, so the colour is about (0.67, 0, 0.33). Coverage builds up at the same rate in both modes and only the mix of colours differs, which keeps the feel of the brush.

A simpler rule would be to skip any pixel that already has alpha. I don't want that, because a soft outline has partly transparent edge pixels, and skipping them leaves a pale rim between outline and fill. It would also break the brush's own stroke: a pixel faintly touched by one segment would refuse colour from the next. With the weighted rule, two segments of the same colour simply add coverage. Repeated passes in another colour fill only the remaining transparency, so the half-covered red pixel ends near an even mix of red and blue and does not drift all the way to blue, apart from small rounding if the texture stores eight bits per channel.

The setting fits best as a settable property called PaintBehind, with false as its default. A bool property starts out false, so every existing construction keeps its behaviour, including the four-argument new FeltTipWithMasking(1, 2, 1, false) that a test in ActivitiesTests uses. An extra constructor parameter would have to sit beside another bool, which reads badly at the call, and a property can also be switched between strokes from a toolbar. In the soft path I put the new case before the existing one, so with the property off the condition falls through to the same lerp as before.

The blend goes into one small static helper, BlendBehind, because both paths need it. It clamps the strength to the range 0 to 1, since Color.Lerp already limits its own factor and the hand-written alpha sum would not. If the combined alpha is zero, it returns the existing pixel and avoids dividing by zero. That can happen when a fully transparent primary colour is used for the one-pixel line on an empty pixel.

For DrawMaskedLine, the steep and shallow branches differ only in the order of the coordinates, so both can go through one PlotLinePixel helper. With the property off it writes the primary colour straight to the pixel, as now, and reads nothing. With it on, it reads the pixel and uses the primary colour's own alpha as the strength. An opaque blue line over the red (1, 0, 0, 0.5) pixel then gives (0.5, 0, 0.5, 1), where today it gives plain blue. The drawPixel test still guards both calls, so the mask keeps its say.

One limit follows from the definition. On a canvas that is filled with opaque white, nothing can show behind anything, and a brush with the property on would leave no mark there. The setting only makes sense on a drawing layer that starts transparent, and whether every activity sets its layer up that way still has to be checked before a screen turns it on. I state the opaque rule in the property's summary so that this does not come as a surprise.

Tests should pin an opaque pixel left unchanged by a stroke of another colour in both paths, with a steep and a shallow line for DrawMaskedLine. A half-transparent pixel should come out with the weighted mix and the raised alpha, and an empty pixel should take the stroke colour. One case with the property left at its default should confirm that the stroke still covers existing colour.

@@ -19,6 +19,12 @@
 
         }
         #endregion
+        /// <summary>
+        /// When true, strokes go behind the colour already in the texture: opaque pixels are left
+        /// as they are, and partly transparent ones show the stroke only through their transparent
+        /// part. When false, strokes are painted on top.
+        /// </summary>
+        public bool PaintBehind { get; set; }
         public override void OnDraw(Vector2 pixel)
         {
             Drawing.NumSamples = AntiAlias;
@@ -117,9 +123,15 @@
                         {
                             Color color = new Color();
                             Color color2 = array[i * (int)width + j];
-                            // A pixel that already has colour is blended towards the stroke colour
-                            // by alpha.
-                            if (color2.a > 1e-05f)
+                            // With PaintBehind, a pixel that already has colour stays on top of the
+                            // stroke.
+                            if (PaintBehind && color2.a > 1e-05f)
+                            {
+                                color = BlendBehind(color2, col, alpha);
+                            }
+                            // Otherwise a pixel that already has colour is blended towards the
+                            // stroke colour by alpha.
+                            else if (color2.a > 1e-05f)
                             {
                                 color = Color.Lerp(color2, col, alpha);
                             }
@@ -146,8 +158,41 @@
             return tex;
         }
         /// <summary>
+        /// Composites the stroke colour underneath an existing pixel. The alpha argument is the
+        /// strength of the stroke; the alpha of the stroke colour itself is not used.
+        /// </summary>
+        private static Color BlendBehind(Color existing, Color stroke, float alpha)
+        {
+            // Only the transparent part of the existing pixel lets the stroke through.
+            float added = (1f - existing.a) * Mathf.Clamp(alpha, 0f, 1f);
+            float resultAlpha = existing.a + added;
+            if (resultAlpha <= 0f)
+            {
+                return existing;
+            }
+            // Example: red at alpha 0.5 over blue at strength 0.5 gives alpha 0.75, with blue
+            // making up a third of the colour.
+            Color blended = Color.Lerp(existing, stroke, added / resultAlpha);
+            blended.a = resultAlpha;
+            return blended;
+        }
+        /// <summary>
+        /// Writes one pixel of DrawMaskedLine in the primary colour, on top of the existing pixel
+        /// or behind it depending on PaintBehind.
+        /// </summary>
+        private void PlotLinePixel(int x, int y, Texture2D texture)
+        {
+            Color color = m_primaryColor;
+            if (PaintBehind)
+            {
+                color = BlendBehind(texture.GetPixel(x, y), color, color.a);
+            }
+            texture.SetPixel(x, y, color);
+        }
+        /// <summary>
         /// Draws a one-pixel line in the primary colour by stepping along the longer axis. Pixels
-        /// are skipped wherever a mask exists and IsMaskPixelSet rejects them.
+        /// are skipped wherever a mask exists and IsMaskPixelSet rejects them. With PaintBehind,
+        /// the line goes behind existing colour.
         /// </summary>
         public void DrawMaskedLine(int x0, int y0, int x1, int y1, Texture2D texture)
         {
@@ -199,7 +244,7 @@
                     }
                     if (drawPixel)
                     {
-                        texture.SetPixel(pY, x, m_primaryColor);
+                        PlotLinePixel(pY, x, texture);
                     }
                 }
                 else
@@ -210,7 +255,7 @@
                     }
                     if (drawPixel)
                     {
-                        texture.SetPixel(x, pY, m_primaryColor);
+                        PlotLinePixel(x, pY, texture);
                     }
                 }
                 // The minor coordinate steps towards y1 once the accumulated slope exceeds half a
